After adjusting stock from the location management page, the refresh shows a different page of results than the one the user was on, and the pager is not updated. The refresh should stay on the page being viewed and keep the page count current.

The page has two query paths. `searchData(int)` puts the requested page into `modInv_Input.currentPage`, and its dispatcher callback sets `control.MaxPage` from `searchResult.data.pages`. The parameterless `searchData()` builds the same filters but never sets `currentPage` and never touches the pager. That overload is what the adjustment window calls after saving, through `kwglPage.searchData()`. So after an adjustment the request carries no page number, and the service falls back to whatever default it probably uses. Say the user is on page 3 and adjusts a row. The grid reloads with the default page while the pager still shows page 3. Today page 3 does not come back.

The fix is to remember the last page that was asked for and reuse it on refresh. The page already has a public `pageIndex` property. It only seeds the pager at construction and is never updated afterwards, so it is the natural place to keep this. `searchData(int)` records `pageIndex = pageIn` right after it puts the page into the request. `searchData()` then sends `pageIndex` as `currentPage` whenever it is positive, and it updates `control.MaxPage` the same way the paged overload does. I am not routing `searchData()` through `searchData(int)`. The two overloads handle failure differently: the parameterless one shows a `MessageWindow` and the paged one only logs. Keeping them separate leaves that behaviour as it is. The header comment describes the parameterless overload as running without page or pager, so it has to be reworded.

The `pageIndex > 0` guard covers the construction value of 0, before any paged search has run. In that case the request stays as it is today, with no page set. In practice the adjust button needs a selected row, so a paged search has normally already happened. The button search sets `pageIndex` to 1, so a refresh after a fresh search asks for page 1. If an adjustment shrinks the result so that the remembered page is past the end, the service decides what comes back, but `MaxPage` is now refreshed from the result in any case. A test should run a search, move to page 3, call `searchData()`, and check that the request carries `currentPage` 3 and that `control.MaxPage` matches `data.pages`.

@@ -4,7 +4,9 @@
  * channel list in the background and binds the store combo when the fetch completes; the channel
  * combo and pager are set up in a finally block. Changing the store reloads that store's supplier
  * list. The pager and the search button call searchData(int), which sends the page number and
- * updates the pager's page count. The parameterless overload runs the same query without either.
+ * updates the pager's page count, remembering the page in pageIndex. The parameterless overload,
+ * used to refresh after an adjustment, reruns the query for that remembered page and also updates
+ * the pager's page count.
  * Selecting a row clears isChecked on every row and sets it on the chosen row. The adjust button
  * opens KCXXWindow for the selected row.
  */
@@ -157,6 +159,12 @@
             try
             {
                 ModGetInventory_Input modInv_Input = new ModGetInventory_Input();
+                // Stay on the page last requested through searchData(int), so a refresh after an
+                // adjustment does not jump away from the page the user was working on.
+                if (pageIndex > 0)
+                {
+                    modInv_Input.currentPage = pageIndex;
+                }
 
                 modInv_Input.storeCode = cbo_store.SelectedValue.ToString();
                 // Each filter is set only when its value is non-blank, so the placeholder entries
@@ -183,6 +191,7 @@
                     searchResult = getWs.getProduct_KWGL(modInv_Input);
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                     {
+                        control.MaxPage = searchResult.data.pages;
                         dataGrid1.ItemsSource = searchResult.data.list;
                         dataGrid1.SelectedIndex = 0;
                         dataGrid1.Items.Refresh();
@@ -205,6 +214,8 @@
                 // Page number from the button (1) or from the pager; the page size is not set
                 // here.
                 modInv_Input.currentPage = pageIn;
+                // Remembered so the parameterless refresh can request the same page.
+                pageIndex = pageIn;
 
                 modInv_Input.storeCode = cbo_store.SelectedValue.ToString();
                 if(!cbo_channel.SelectedValue.ToString().Equals(""))
